The AJAX part of Page_Load in the mobile announcement list is hard to follow. It tracks success in a flag that nothing ever sets, so it appears to offer a success reply that can never be sent. Make it plain that PageTo is the only supported act value and that anything else is rejected. Clients must keep getting exactly the replies they get today.

When act is not empty, Page_Load prepares three locals and enters a switch with a single case. That case writes the output of PageTo, ends the response and returns. Every other value drops out of the switch, gets an error text, and then meets a choice between ResponseOk and ResponseError that depends on ifAjaxResulted. The flag starts as false and is never assigned again, so the choice is already made: ResponseOk cannot run. A comment has to explain this, which is a good sign that the code is not saying it itself.

The shape suits a page with several actions that report success through a common exit. This one has a single action that produces its own reply, so the flag, the null errorInfo and the empty result only hide a two-way decision. I want that decision stated directly: if act is not "PageTo", send the error and stop; otherwise write the page and end the response. I also want it in a small private method, because Page_Load otherwise mixes answering AJAX requests with preparing the first load. Page_Load then hands act over and returns.

I could keep the switch and move the ResponseError call into a default branch. That would remove the flag too, but a switch with one real case is still more structure than the decision needs. Setting the flag to true somewhere would be wrong, since the PageTo path ends the response with its own content and a following ResponseOk would be a different reply. If a second action ever appears, going back to a switch inside the new method is easy.

Two requests show that the replies stay put. With act=PageTo, the present code stores the PageTo result, writes it and calls Response.End; the new code writes the same result and calls Response.End. With act=Delete, the present code skips the switch, builds "未知的参数值：act=Delete" and, with the flag false, passes it to ResponseError; the new code passes the same text to the same method. Case matters equally in both, because a string switch and the != operator both compare ordinally, so act=pageto is still rejected. An empty or missing act never enters this branch.

The one thing to be careful about is the return. Response.End normally aborts the request, but the present code does not rely on that alone, and neither should the new code: the return after the call in Page_Load stays, so neither path can run on into the first-load block. The helper is private, so nothing outside the class has to change. A test should pin down that act=PageTo replies with exactly what PageTo returns, and that an unknown value and a differently cased one both reach ResponseError with the value in the message.

@@ -30,24 +30,7 @@
             string act = Request.QueryString["act"];
             if (!string.IsNullOrEmpty(act))     //For AJAX POST
             {
-                // Only "PageTo" is handled. Any other act value ends in ResponseError, because the
-                // flag is never set to true.
-                bool ifAjaxResulted = false;
-                string errorInfo = null;
-                string result = string.Empty;
-
-                switch (act)
-                {
-                    case "PageTo":
-                        result = PageTo();
-                        Response.Write(result);
-                        Response.End();
-                        return;                        
-                }
-                errorInfo = "未知的参数值：act=" + act;
-                if (ifAjaxResulted)
-                    this.ResponseOk();
-                else this.ResponseError(errorInfo);
+                this.ReplyToAjaxAct(act);
                 return;
             }   
      
@@ -95,6 +78,22 @@
             }   
         }
 
+        /// <summary>
+        /// Replies to an AJAX request. Only "PageTo" is handled; any other act value gets
+        /// ResponseError.
+        /// </summary>
+        private void ReplyToAjaxAct(string act)
+        {
+            if (act != "PageTo")
+            {
+                this.ResponseError("未知的参数值：act=" + act);
+                return;
+            }
+
+            Response.Write(PageTo());
+            Response.End();
+        }
+
         #region IPager 成员
 
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
